The SQL checks in the site-database tests search everything the test server has logged since the test began. When a test runs a fix and then a restore, or visits several sites in turn, a fragment logged by an earlier step can satisfy the check on a later one, so a step that sends nothing, or the wrong statement, can still pass. Each SQL check should count only what was logged by the step it is about, and a step that logs nothing should fail its check plainly. No existing check may be dropped or loosened.

The SqlLog property reads the whole of sql.log on every access, and its own comment says that an assertion therefore sees every statement logged so far by all DataAccess instances in the test. That is harmless when a test performs one database step. It stops being harmless as soon as a test performs two, because Assert.Contains only asks whether a fragment occurs somewhere in the text. It cannot tell which step put it there.

The clearest case is the test that covers the restaurant and the dump service together. It runs four steps against one log: restaurant fix, restaurant restore, dump-service fix, dump-service restore. The last SQL check looks for "-- @ip0 = 127.0.0.1". The restaurant restore already sends a numbered parameter, @begin0, and its restore line carries the same IP, so it probably sends @ip0 with that very value two steps earlier.

Take that as the example input. Suppose the restaurant restore logs "-- @begin0 = 1403/12/31 00:00" and "-- @ip0 = 127.0.0.1", and the dump-service restore is broken so that it deletes its restore-point file without sending anything. Under the present lines the search runs over the whole log, finds the restaurant's @ip0 and passes. The following File.Exists check passes too, because the file is gone. The test stays green while no record goes back.

With the search limited to the step, the same broken restore yields an empty string. Assert.Contains then looks for "-- @ip0 = 127.0.0.1" in "" and fails, on the line that describes the missing behaviour. A working restore logs its own @ip0, which sits in the text after the starting point, and the check passes as before. Only the false pass changes its outcome.

The dump-service fix has the same weakness one step earlier. Its check for "-- @ip = 127.0.0.1" follows a restaurant fix that received the same Ip constant, so the parameter may well be in the log already. The companion check on "update ClockRecord set RecordDateTime" is much more specific and is unlikely to be answered by the restaurant, but that only protects the statement text. It says nothing about whether the IP travelled with it.

The card-number test is a second instance. It fixes the punches for card 55, then restores them and looks for "kartno = 55". The fix works on the same card, so it may filter on kartno too, in which case the check after the restore proves nothing about the restore. The comment there claims that the filter in the log shows how the restore writes back. I want that claim to be true by construction, not by the accident of how the fix happens to phrase its query.

The remedy I choose is a small helper that takes the step as an Action, notes how long the log is, runs the step and returns only the text after that point. It rests on the log being appended to, which the existing comment already implies when it speaks of every statement logged so far. The length and the later substring both come from reads decoded the same way, so they count the same characters and the cut falls in the right place.

I consider deleting sql.log between steps and decide against it. The test server owns that file and may hold it open or keep its own position in it, and removing it would also throw away the full record that helps when a test fails. Starting a separate server for each step is heavier still, and would break up tests whose point is that a fix and its restore follow one another. Choosing more distinctive fragments only moves the problem, since @ip0 is what the restore sends.

The helper reads the log before the first step, and that is new. The present property throws if the file does not exist, and the server may create it only when the first query arrives. I therefore let SqlLog return an empty string while the file is absent. This loosens nothing: a step that never causes a log file now gives Assert.Contains an empty text, which fails on the expected fragment instead of with a missing-file exception.

Where the step returns a value that is already asserted, I keep that assertion inside the step. The UpdateRecords calls must still return an empty string, and a wrong result throws out of the helper exactly where the call is made. The restores go in as lambdas and not as method groups, so the helper does not care what they return. For the record list, the table is assigned from inside the lambda, so its variable is declared first and initialised to null to satisfy definite assignment.

The clock-listing test deserves the same treatment. It lists three sites first and then checks two filters against the common log, so nothing ties a filter to the site that ought to send it. If the two filters were swapped between sites, the log would still contain both. Capturing each listing separately binds "from coms where" to the first site and "from DfnComs where deviceType = 2" to the restaurant. It also exposes that the third listing has no SQL check, so I add one for the Hardware table.

I also want something that pins the isolation itself, so that nobody later turns the helper back into a read of the whole log. The restaurant listing must not contain "from coms where", and the dump listing must not contain "from DfnComs where". The comparison is case-sensitive and "from DfnComs" is a different string from "from coms", so the first of these is safe. In the four-step test, the dump-service restore must not contain the restaurant's "-- @begin0 = 1403/12/31 00:00".

The window test is less exposed, since it presses ListClocks and then UpdateRecords, and listing clocks has no reason to set a date range. I still scope it to the UpdateRecords press, because its comment speaks of the query that receives the dates and the check should look at precisely that. The captured text is declared outside the form's using block, so the assertions can stay where they are, after the handler on MessageLogged is detached.

One thing remains to be checked when this runs: the server has to write a query to the log before the client call returns, otherwise the tail could miss a late line. The present assertions already read the file straight after the call, so they lean on the same ordering. If a scoped check does fail, the likely meaning is that the fragment came from another step all along, and the right response is to look at that step in DataAccess and not to widen the search again.

@@ -103,10 +103,31 @@
         }
 
         /// <summary>
-        /// Read whole on each access, so an assertion sees every statement logged so far by all
-        /// DataAccess instances in the test.
+        /// Every statement logged so far by all DataAccess instances in the test, or an empty
+        /// string while there is no log file yet. Assertions use SqlLoggedBy instead, because in
+        /// the whole log a statement from an earlier step can answer for one that is missing.
         /// </summary>
-        private string SqlLog => File.ReadAllText(Path.Combine(_folder, "sql.log"));
+        private string SqlLog
+        {
+            get
+            {
+                var path = Path.Combine(_folder, "sql.log");
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a test and returns only the SQL logged while it ran. A step that sends
+        /// nothing gives an empty string, so a Contains check on it fails.
+        /// </summary>
+        private string SqlLoggedBy(Action step)
+        {
+            // The log is only ever appended to, so the step's statements are what follows the
+            // length it had before.
+            var lengthBefore = SqlLog.Length;
+            step();
+            return SqlLog.Substring(lengthBefore);
+        }
 
         [Fact]
         public void WintasMovesRecordsADayPastTheNewYearAndRestoresThem()
@@ -194,12 +215,21 @@
             // 2-second timeout bounds the wait.
             Assert.False(new DataAccess(new ConnectionProperties { ConnectionString = "Server=127.0.0.1,1;Database=x;User Id=u;Password=p;Connect Timeout=2" }).TestConnection());
 
-            Assert.Equal("Door", SqlServer("Winkart").GetClockList(Software.Winkart).Rows[0]["name"]);
-            Assert.Equal("Kitchen", SqlServer("Food").GetClockList(Software.Restuarant).Rows[0]["name"]);
-            Assert.Equal("elite", SqlServer("Dump").GetClockList(Software.DumpService).Rows[0]["type"]);
-            // The per-site clock filters are checked on the logged query text.
-            Assert.Contains("from coms where (clockType in (2,3) or (ISRS_232 = 2 ))", SqlLog);
-            Assert.Contains("from DfnComs where deviceType = 2", SqlLog);
+            // Each site's clock filter is checked on the query text of its own listing. The
+            // DoesNotContain checks make sure that the previous site's query is not in it.
+            var winkartSql = SqlLoggedBy(() =>
+                Assert.Equal("Door", SqlServer("Winkart").GetClockList(Software.Winkart).Rows[0]["name"]));
+            Assert.Contains("from coms where (clockType in (2,3) or (ISRS_232 = 2 ))", winkartSql);
+
+            var restaurantSql = SqlLoggedBy(() =>
+                Assert.Equal("Kitchen", SqlServer("Food").GetClockList(Software.Restuarant).Rows[0]["name"]));
+            Assert.Contains("from DfnComs where deviceType = 2", restaurantSql);
+            Assert.DoesNotContain("from coms where", restaurantSql);
+
+            var dumpSql = SqlLoggedBy(() =>
+                Assert.Equal("elite", SqlServer("Dump").GetClockList(Software.DumpService).Rows[0]["type"]));
+            Assert.Contains("Hardware", dumpSql, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("from DfnComs where", dumpSql);
         }
 
         [Fact]
@@ -212,17 +242,19 @@
                 DumpLine(55, "0830", "1230", "1403"), DumpLine(55, "0900", "0102", "1404"), DumpLine(55, "0700", "1229", "1403")
             });
             var winkart = SqlServer("Winkart");
-            Assert.Equal("", winkart.UpdateRecords("1403/12/30", "00:00", "1404/01/31", "23:59", Software.Winkart, Ip, _folder, ""));
-            Assert.Contains("WHERE LTRIM(RTRIM(COMNO)) = '127.0.0.1';", SqlLog);
+            var fixSql = SqlLoggedBy(() =>
+                Assert.Equal("", winkart.UpdateRecords("1403/12/30", "00:00", "1404/01/31", "23:59", Software.Winkart, Ip, _folder, "")));
+            Assert.Contains("WHERE LTRIM(RTRIM(COMNO)) = '127.0.0.1';", fixSql);
             // CLOCKDATE 1404/01/01 is the 1403/12/30 punch moved onto the next year's first day.
-            Assert.Contains("CLOCKDATE = '1404/01/01'", SqlLog);
+            Assert.Contains("CLOCKDATE = '1404/01/01'", fixSql);
             // Each moved punch is saved as cardNo:55 plus its original yyyyMMddHHmm, here
             // 1404/01/02 09:00 and 1403/12/30 08:30. The out-of-range punch has no line.
             Assert.Equal(new[] { "cardNo:55;140401020900", "cardNo:55;140312300830" }, File.ReadAllLines("WinkartRestorePoint.dll"));
 
-            winkart.RestoreWinkartRecords();
-            // The restore writes back by card number, as the kartno filter in the log shows.
-            Assert.Contains("kartno = 55", SqlLog);
+            var restoreSql = SqlLoggedBy(() => winkart.RestoreWinkartRecords());
+            // The restore writes back by card number, as the kartno filter shows. The fix handles
+            // the same card, so only the restore's own statements count here.
+            Assert.Contains("kartno = 55", restoreSql);
             Assert.False(File.Exists("WinkartRestorePoint.dll"));
         }
 
@@ -232,25 +264,30 @@
             var restaurant = SqlServer("Food");
             // The last argument, 7, reaches the query as @index. It is saved with the IP and the
             // range as one semicolon-separated restore line.
-            Assert.Equal("", restaurant.UpdateRecords("1403/12/30", "00:00", "1404/01/31", "23:59", Software.Restuarant, Ip, _folder, "7"));
-            Assert.Contains("-- @beginDateTime = 1403/12/30 00:00", SqlLog);
-            Assert.Contains("-- @index = 7", SqlLog);
+            var restaurantFixSql = SqlLoggedBy(() =>
+                Assert.Equal("", restaurant.UpdateRecords("1403/12/30", "00:00", "1404/01/31", "23:59", Software.Restuarant, Ip, _folder, "7")));
+            Assert.Contains("-- @beginDateTime = 1403/12/30 00:00", restaurantFixSql);
+            Assert.Contains("-- @index = 7", restaurantFixSql);
             Assert.Equal(new[] { "7;127.0.0.1;1403/12/30 00:00;1404/01/31 23:59" }, File.ReadAllLines("RestuarantRestorePoint.dll"));
-            restaurant.RestoreRestuarantRecords();
+            var restaurantRestoreSql = SqlLoggedBy(() => restaurant.RestoreRestuarantRecords());
             // @begin0 is one day after the saved begin: 1403/12/30 becomes 1403/12/31.
-            Assert.Contains("-- @begin0 = 1403/12/31 00:00", SqlLog);
+            Assert.Contains("-- @begin0 = 1403/12/31 00:00", restaurantRestoreSql);
             Assert.False(File.Exists("RestuarantRestorePoint.dll"));
 
             var dump = SqlServer("Dump");
             // The dump-service overload takes Gregorian DateTimes. The fix is a single one-day
             // DATEADD on ClockRecord, and the restore line stores index 0 with the dates as
             // yyyy-MM-dd HH:mm.
-            Assert.Equal("", dump.UpdateRecords(new DateTime(2025, 3, 20), new DateTime(2025, 4, 20, 23, 59, 0), Ip, ""));
-            Assert.Contains("update ClockRecord set RecordDateTime =  DATEADD(DAY, +1, RecordDateTime)", SqlLog);
-            Assert.Contains("-- @ip = 127.0.0.1", SqlLog);
+            var dumpFixSql = SqlLoggedBy(() =>
+                Assert.Equal("", dump.UpdateRecords(new DateTime(2025, 3, 20), new DateTime(2025, 4, 20, 23, 59, 0), Ip, "")));
+            Assert.Contains("update ClockRecord set RecordDateTime =  DATEADD(DAY, +1, RecordDateTime)", dumpFixSql);
+            Assert.Contains("-- @ip = 127.0.0.1", dumpFixSql);
             Assert.Equal(new[] { "0;127.0.0.1;2025-03-20 00:00;2025-04-20 23:59" }, File.ReadAllLines("DumpServiceRestorePoint.dll"));
-            dump.RestoreDumpServiceRecords();
-            Assert.Contains("-- @ip0 = 127.0.0.1", SqlLog);
+            var dumpRestoreSql = SqlLoggedBy(() => dump.RestoreDumpServiceRecords());
+            // Both sites use the same IP, so @ip0 has to come from this restore and not from the
+            // restaurant's, whose @begin0 must be absent.
+            Assert.Contains("-- @ip0 = 127.0.0.1", dumpRestoreSql);
+            Assert.DoesNotContain("-- @begin0 = 1403/12/31 00:00", dumpRestoreSql);
             Assert.False(File.Exists("DumpServiceRestorePoint.dll"));
         }
 
@@ -260,6 +297,7 @@
             Data("Hardware", "name,ip,port,active,type,DeviceId,password", "Gate,127.0.0.1,5005,true,elite,1,12");
             var log = new System.Collections.Generic.List<string>();
             Utils.MessageLogged += log.Add;
+            string fixSql;
             using (var form = new MainForm())
             {
                 // The form's controls and handlers are private, so reflection reads the fields and
@@ -274,7 +312,7 @@
                 // The first listed clock is Gate, read from the Hardware CSV; checking it chooses
                 // the clock UpdateRecords fixes.
                 Field<CheckedListBox>("_clocks").SetItemChecked(0, true);
-                Press("UpdateRecords");
+                fixSql = SqlLoggedBy(() => Press("UpdateRecords"));
             }
             // MessageLogged is static, so the handler is detached to keep later tests' messages
             // out of this list.
@@ -282,8 +320,8 @@
             Assert.Contains(log, line => line.EndsWith("Fix record dates: done"));
             // The test sets no dates, yet the query gets 2025-03-20 00:00 to 2025-04-20 23:59, the
             // Gregorian days of 1403/12/30 and 1404/01/31.
-            Assert.Contains("set @beginDateTime = '2025-03-20 00:00'", SqlLog);
-            Assert.Contains("set @endDateTime = '2025-04-20 23:59'", SqlLog);
+            Assert.Contains("set @beginDateTime = '2025-03-20 00:00'", fixSql);
+            Assert.Contains("set @endDateTime = '2025-04-20 23:59'", fixSql);
         }
 
         [Fact]
@@ -295,9 +333,10 @@
             Data("ClockRecord", "ClockRecordId,RecordDateTime", "900,2025-03-21 08:00");
             Data("Tbl_ReportIoInfo", "id,datetime", "41,140401020800");
             var winkart = SqlServer("Winkart");
-            var rows = winkart.GetIoRecords("1404/01/01", "1404/01/31", Software.Winkart);
+            DataTable rows = null;
+            var listSql = SqlLoggedBy(() => rows = winkart.GetIoRecords("1404/01/01", "1404/01/31", Software.Winkart));
             Assert.Equal("Reza Nouri", rows.Rows[0]["name"]);
-            Assert.Contains("-- @startDateParam = 1404/01/01", SqlLog);
+            Assert.Contains("-- @startDateParam = 1404/01/01", listSql);
 
             rows.Rows[0]["selected"] = "true";
             winkart.UpdateRecordsManually(rows, Software.Winkart);
